The flashing tests can pass without the flash having worked. The test image repeats itself every 256 bytes, so pages written to the wrong place go unnoticed. It is also the same image every time, so a board still holding it from an earlier flash looks freshly programmed. Nothing checks that flashing one board leaves the others alone, or that a second OSD flash in the same session replaces the first. Make these tests pass only when the flash under test put the right bytes in the right place on the right board. Keep every existing check.

The flashing tests all rest on one comparison: the bytes in a board's state file against `image`. That comparison is only as good as the image, so I start there. Byte i is (i * 7 + 3) mod 256, and because 7 * 256 is itself a multiple of 256, byte i and byte i + 256 are always equal. The 8192 bytes are therefore one 256-byte page repeated 32 times.

With values: byte 0 is 3, byte 256 is 3, byte 512 is 3, and the same holds at every other offset in a page. If the flashing code swaps two pages, or sends the first page 32 times over, the state file comes out byte for byte the same as after a correct flash, and `Assert.Equal` is satisfied. Putting data at the right address is a large part of what a flasher does, and the present image cannot see it go wrong at page level.

The second weakness is that the image is a constant. Suppose the OSD's state file already holds it and `FlashOsd` returns a form whose thread ends without sending anything. The join succeeds, the file is read, and the comparison passes on old bytes. Whether the state directory is emptied between runs is something I would still have to check, but the test should not depend on it. Within one run two tests can also flash the same board, as soon as I add a second OSD case.

The third gap is that only the targeted board is looked at. The DFU theory passes a CPU name and a state file name, and a mix-up that programs the right board and also overwrites another one goes unseen. The OSD is flashed through the autopilot, so the autopilot's own firmware is exactly what I want to see untouched there.

For the page problem I keep the step of 7, because it runs through all 256 byte values inside each page, which is worth having on a serial path. I add 4 for each page. Byte 0 stays 3, byte 128 is 131 and byte 256 becomes 7. Across the 32 pages the added amount runs from 0 to 124, so no two pages start alike.

The 4 is chosen with half pages in mind. Blocks of 128 bytes start 128 apart within a page, plus a multiple of 4 up to 124 between pages. At the same offset, two different blocks are therefore always at least 4 apart, counted around the 256 values. A larger odd factor looks more thorough but brings some pairs closer than that. Blocks of 64 bytes can still recur sixteen pages apart, which I accept in exchange for a pattern that can be worked out by hand.

For the stale content I compare against what the boards really hold. Before the image is made I read the state file of each of the three boards, and wherever a board already has the planned byte at that offset, I move that byte up by one until no board has it. Three boards can rule out at most three values, so a byte moves by at most 3, and blocks that are 4 apart remain different.

Taking the earlier example again: the OSD holds a full copy of the pattern, the other files are empty, and the flash does nothing. Byte 0 of the file is 3, so the image now has 4 there, and the comparison fails at the first byte. An erased board is covered the same way. At offset 36 the pattern gives 255, and if the board holds 255 there, the image takes 0, so a skipped byte cannot pass for a written one.

I considered simply deleting the state files before each flash. That is less code, but those files seem to belong to the boards process, and it may keep its own copy in memory or expect the file to be there. Reading them disturbs nothing. I also considered random bytes, but then a failure is harder to reproduce, and a few bytes would match the old content by chance. Requiring every single byte to differ is stronger and depends only on the boards' state.

Swapping whole images, one pattern on odd runs and another on even ones, is weaker than it sounds. After a flash that stops halfway, the board holds a mixture, and the next image could match exactly the half that is never written. Deciding byte by byte closes that hole, since whatever is left over is wrong by construction.

A board that has never been flashed may have no state file. Today `Board` would throw from `File.ReadAllBytes` in that case, which is tolerable after a flash but not when noting the state beforehand. So a missing file now reads as an empty array. A flash that produces no file still fails, because an empty array is not the 8192-byte image; only the failure changes, from an exception to an unequal comparison. The limit of 8192 bytes in `Board` stays as it is, so it applies to the noted contents as well.

The checks after a flash go into one helper that both the OSD test and the DFU theory use. It compares the target with the image first, just as now, and then compares each other board with what was noted before. For those I use a message that names the board that changed and the board being flashed, since a bare mismatch of two arrays would not say which one was hit. I expect the simulated boards to keep separate files strictly separate; if one does not, that deserves attention.

Making the image in a method of its own, called by the constructor, also allows one more case: flashing the OSD twice from the same form. After the first flash the image is prepared again, and the noted OSD content must equal the first image. The second image then differs from it in every byte, so the second flash has to replace everything. That is an ordinary thing for a user to do in one session, and it would show a port or a thread left in a bad state by the first flash. It probably works already, but nothing says so.

What the tests should pin down is then clear: the target holds this image and not an earlier one, each 128-byte block is in its own place, the other two boards are as they were, and a second flash wins over the first. The constructor keeps its `Boards` parameter, and the 60-second wait for the OSD thread stays as well. The comment beside the image describes the old fixed pattern and the one at the top the old comparison, so they have to be rewritten to match.

@@ -1,10 +1,13 @@
 /*
  * Checks Form1's firmware flashing and version reading against the boards process and, in one
  * test, a pseudo-terminal station. Each test gets a new Form1 and a temp file holding an 8192-byte
- * image as Intel HEX; flashing tests compare a board's state file with that image. Dispose closes
- * the form's device handles before disposing it.
+ * image as Intel HEX. The image differs in every byte from what each board held before, and its
+ * 128-byte blocks all differ from one another, so a flashing test passes only when its own flash
+ * put every block in its place. Flashing tests also check that the other boards kept their
+ * firmware. Dispose closes the form's device handles before disposing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,12 +23,42 @@
         private readonly Form1 form = new Form1();
         private readonly string file = Path.GetTempFileName();
         /// <summary>
-        /// Byte i is (i * 7 + 3) mod 256: 3, 10, 17, and i = 37 gives 262, stored as 6.
-        /// </summary>
-        private readonly byte[] image = Enumerable.Range(0, 8192).Select(i => (byte)(i * 7 + 3)).ToArray();
+        /// The state files of the boards that can be flashed.
+        /// </summary>
+        private static readonly string[] boardFiles = { "autopilot_firmware.bin", "osd_firmware.bin", "station_firmware.bin" };
+        /// <summary>
+        /// What each board held when the image was made, by state file.
+        /// </summary>
+        private Dictionary<string, byte[]> before;
+        /// <summary>
+        /// The firmware in the file, made by PrepareImage.
+        /// </summary>
+        private byte[] image;
 
         public FirmwareTests(Boards boards)
         {
+            PrepareImage();
+        }
+
+        /// <summary>
+        /// Notes what the boards hold and writes an image to the file that differs from all of it
+        /// in every byte.
+        /// </summary>
+        private void PrepareImage()
+        {
+            before = boardFiles.ToDictionary(name => name, name => Board(name));
+            image = new byte[8192];
+            for (int i = 0; i < image.Length; i++)
+            {
+                // Steps of 7 run through all 256 values in each page of 256 bytes, and the 4 added
+                // per page tells the pages apart: byte 0 is 3, byte 128 is 131, byte 256 is 7.
+                image[i] = (byte)(i * 7 + 3 + i / 256 * 4);
+                // Three boards rule out at most three values, so a byte moves up by 3 at most. Any
+                // two 128-byte blocks are at least 4 apart at every offset and stay different.
+                while (before.Values.Any(held => i < held.Length && held[i] == image[i]))
+                    image[i]++;
+            }
+
             // An Intel HEX file of the image: 16-byte data records, then the end record.
             string hex = "";
             // 8192 / 16 = 512 records at addresses 0x0000 to 0x1FF0, all within the 16-bit address
@@ -53,18 +86,49 @@
 
         private static byte[] Board(string name)
         {
+            string path = Path.Combine(Boards.StateDir, name);
+            // A board that was never flashed may have no state file yet.
+            if (!File.Exists(path))
+                return new byte[0];
             // Only the first 8192 bytes are compared, so anything the file holds after them is
             // ignored.
-            return File.ReadAllBytes(Path.Combine(Boards.StateDir, name)).Take(8192).ToArray();
+            return File.ReadAllBytes(path).Take(8192).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the board holds the image and that every other board holds what it held
+        /// before.
+        /// </summary>
+        private void AssertFlashed(string board)
+        {
+            Assert.Equal(image, Board(board));
+            foreach (string other in boardFiles.Where(name => name != board))
+                Assert.True(before[other].SequenceEqual(Board(other)), other + " changed while " + board + " was flashed");
         }
 
         [Fact]
         public void OsdFirmwareIsSentThroughTheAutopilot()
+        {
+            FlashOsd();
+        }
+
+        [Fact]
+        public void OsdFirmwareIsReplacedByTheNextFlash()
+        {
+            FlashOsd();
+            byte[] first = image;
+            // The OSD now holds the first image, so the second differs from it in every byte.
+            PrepareImage();
+            Assert.Equal(first, before["osd_firmware.bin"]);
+            FlashOsd();
+        }
+
+        private void FlashOsd()
         {
             progress_form pf = form.FlashOsd(file);
             // Waits up to 60 seconds for the progress form's programming thread.
             Assert.True(pf.telemetryprogramming_thread.Join(60000));
-            Assert.Equal(image, Board("osd_firmware.bin"));
+            AssertFlashed("osd_firmware.bin");
         }
 
         [Theory]
@@ -113,7 +177,7 @@
             Assert.True(ownThread);
             // With the box closed the thread has only to finish, so 10 seconds are allowed.
             Assert.True(pf.dfu_thread.Join(10000));
-            Assert.Equal(image, Board(board));
+            AssertFlashed(board);
         }
 
         [Fact]
